When one graph on the execution analysis page fails to load, the page says nothing. The graphs after it keep their old data, the fourth graph, which should be hidden, stays on screen, and the user cannot tell stale figures from current ones.

Each of the three graphs should load regardless of how the others fare, and the fourth should always be hidden. A graph that fails should not show old data. Its place should carry a Chinese message naming the graph, and clicking that message should load that graph again without reloading the rest. The other graphs should not move.

Refresh runs four statements inside a single try: it loads the first graph with RealizationProgress, the second with CompleteStatus, the third with InvestmentSavings, and then hides the fourth. The catch takes System.Exception and has an empty body. The first statement to throw therefore ends everything after it, and nothing on the page shows that this happened.

Take a case where the CompleteStatus load throws. Under the present lines graph 1 has fresh data, graph 2 is in whatever state its failed load left it, graph 3 is never asked to load and keeps what it had, and the fourth graph remains visible because the line that hides it is never reached. The user sees four graphs, of which only the first can be trusted.

A failure in the last load is milder but still wrong. If only InvestmentSavings throws, graphs 1 and 2 are current, graph 3 may show older figures, and the fourth graph is left on screen. On an analysis page that is worse than an empty space, because old numbers look exactly like new ones.

The cause is that four independent steps share one error boundary, and that the boundary discards the outcome. Both parts need to change. Separate boundaries alone would let graph 3 load after graph 2 fails, but graph 2 would still present old data without a word. A message alone would still leave graph 3 unloaded.

I give each graph its own load through a shared LoadGraph, which takes the graph, the link that stands in for it, and the call to make. It hides the link, shows the graph and runs the load inside its own try. If that throws, the graph is hidden and the link is shown. The same path serves the first load, every later Refresh and a click on the link, so a graph that recovers comes back without extra bookkeeping.

Hiding the fourth graph depends on none of the loads, so I do it first. That also means it does not linger on screen while the three loads run. It now sits outside any try, which I accept, since it only sets a visibility flag and no data is fetched there.

I considered a message box, but Refresh is a public method and the page may be refreshed while the user looks at something else; three failures would also mean three interruptions. Letting the exception escape would change what callers get, since today Refresh never lets a load failure reach them. A message in the graph's own place says which figures are missing exactly where the user would look for them.

For the placeholder I use the standard LinkLabel, because the natural next step after a failed load is to try again, and a full Refresh would reload two graphs that are already fine. Each link receives its own loader in the constructor, so a click on the second link repeats only the CompleteStatus load. The texts name the graph in Chinese, following the language of the existing summaries, with titles taken from the analysis conditions.

Placement follows from the docking that the InitializeComponent summary describes: controls are added in reverse so that Top docking stacks them downward. I add each link directly after its graph, which puts it in the same slot. A hidden control takes no part in docking, so on a page without failures the arithmetic in that summary still holds and the graphs sit where they sit now.

When a load fails the link takes its graph's height at that moment. With the design sizes, graph 2 runs from 245 to 505; if it fails, its link is 260 high and graph 3 still starts at 505. Copying the height at failure time, and not fixing it once in the constructor, keeps this true if the form has been scaled in the meantime.

The order inside the try matters. The graph is made visible before it loads, not after, because a hidden docked control is not resized along with its parent. If the window changed width while the link was showing, a graph loaded first and shown later could draw itself for the old width. Keeping those two assignments inside the try also means that a failure while the graph is being shown ends with the link and not with an exception.

A call to Refresh after the control has been disposed needs care. Dispose clears the graph fields, as the comment on the new guard records, and today the resulting null reference disappears in the catch. With the fourth graph now touched outside a try, the same call would throw, so Refresh returns early when that field is null. The planning centre form creates this control and disposes of it itself, so a late call is conceivable. The links need no clearing of their own: they belong to the Controls collection, and the base class disposes of child controls.

One limit should be checked: if usrGraphCompareAll catches its own errors inside Refresh, no exception reaches this class and no link appears. The existing catch suggests that failures do probably arrive here. I keep the loads in delegates that pass the AnalysisCondition members directly, so each condition is written once, beside its graph. The signature of Refresh and the parameterless constructor are unchanged, so the form that creates the control needs nothing new.

A test should make the second load throw and check that Refresh does not throw, that the first and third graphs have both been asked to load, that the second graph is hidden while its link is shown at the same height, and that the fourth graph is hidden. It should then let the load succeed, trigger the second link, and check that only the second graph is loaded again and that the link is gone. A run without failures should show the three graphs and no link, and a Refresh after Dispose should return quietly.

@@ -1,7 +1,8 @@
 /*
- * Stacks four comparison graphs vertically in a scrolling panel. Refresh loads three of them with
- * different analysis conditions and hides the fourth. InitializeComponent must run first, because
- * Refresh and Dispose use the four graph fields it creates.
+ * Stacks four comparison graphs vertically in a scrolling panel. Refresh hides the fourth and loads
+ * the other three with different analysis conditions, each on its own. A graph that fails to load
+ * gives its place to a link that loads that graph again. InitializeComponent must run first, because
+ * the constructor, Refresh and Dispose use the fields it creates.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         public usrExecuteAnalysis()
         {
             InitializeComponent();
+            this.SetUpRetryLink(this.lnkRetry1, "实现进度", this.LoadRealizationProgress);
+            this.SetUpRetryLink(this.lnkRetry2, "完成情况", this.LoadCompleteStatus);
+            this.SetUpRetryLink(this.lnkRetry3, "投资节约", this.LoadInvestmentSavings);
         }
 
         /// <summary>
@@ -29,18 +33,66 @@
         /// </summary>
         public void Refresh()
         {
-             // Any exception silently ends the remaining steps. If an earlier graph throws, the
-             // later graphs keep their old data and the fourth stays visible.
-             try
-            {
-                this.usrGraphCompareAll1.Refresh(AnalysisCondition.RealizationProgress);
-                this.usrGraphCompareAll2.Refresh(AnalysisCondition.CompleteStatus);
-                this.usrGraphCompareAll3.Refresh(AnalysisCondition.InvestmentSavings);
-                this.usrGraphCompareAll4.Visible = false;
+            // Dispose sets the graph fields to null, so a later call has nothing to load.
+            if (this.usrGraphCompareAll4 == null)
+            {
+                return;
+            }
+            this.usrGraphCompareAll4.Visible = false;
+            this.LoadRealizationProgress();
+            this.LoadCompleteStatus();
+            this.LoadInvestmentSavings();
+        }
+
+        private void LoadRealizationProgress()
+        {
+            this.LoadGraph(this.usrGraphCompareAll1, this.lnkRetry1,
+                delegate { this.usrGraphCompareAll1.Refresh(AnalysisCondition.RealizationProgress); });
+        }
+
+        private void LoadCompleteStatus()
+        {
+            this.LoadGraph(this.usrGraphCompareAll2, this.lnkRetry2,
+                delegate { this.usrGraphCompareAll2.Refresh(AnalysisCondition.CompleteStatus); });
+        }
+
+        private void LoadInvestmentSavings()
+        {
+            this.LoadGraph(this.usrGraphCompareAll3, this.lnkRetry3,
+                delegate { this.usrGraphCompareAll3.Refresh(AnalysisCondition.InvestmentSavings); });
+        }
+
+        /// <summary>
+        /// Loads one graph. If that fails, the graph is hidden so that it cannot show old data, and
+        /// its retry link takes its place at the same height.
+        /// </summary>
+        private void LoadGraph(usrGraphCompareAll graph, System.Windows.Forms.LinkLabel link, System.Windows.Forms.MethodInvoker load)
+        {
+            try
+            {
+                // Shown before loading, because a hidden docked control does not follow the panel width.
+                link.Visible = false;
+                graph.Visible = true;
+                load();
             }
             catch (System.Exception)
             {
-            }
+                link.Height = graph.Height;
+                graph.Visible = false;
+                link.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a hidden link that names its graph and loads only that graph when clicked.
+        /// </summary>
+        private void SetUpRetryLink(System.Windows.Forms.LinkLabel link, string title, System.Windows.Forms.MethodInvoker load)
+        {
+            link.Dock = System.Windows.Forms.DockStyle.Top;
+            link.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            link.Text = "“" + title + "”图表加载失败，点击重试";
+            link.Visible = false;
+            link.LinkClicked += delegate { load(); };
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -65,7 +117,8 @@
         /// <summary>
         /// The graphs are added in reverse order (4, 3, 2, 1) so that Top docking stacks graph 1 to
         /// graph 4 downward. After the 15-pixel top padding, 15+230=245, 245+260=505 and
-        /// 505+240=745, which match the Location values set below.
+        /// 505+240=745, which match the Location values set below. Each retry link is added right
+        /// after its graph and so shares its place. It takes no space while it is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +126,9 @@
             this.usrGraphCompareAll2 = new usrGraphCompareAll();
             this.usrGraphCompareAll1 = new usrGraphCompareAll();
             this.usrGraphCompareAll4 = new usrGraphCompareAll();
+            this.lnkRetry1 = new System.Windows.Forms.LinkLabel();
+            this.lnkRetry2 = new System.Windows.Forms.LinkLabel();
+            this.lnkRetry3 = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // usrGraphCompareAll3
@@ -124,8 +180,11 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.usrGraphCompareAll4);
             this.Controls.Add(this.usrGraphCompareAll3);
+            this.Controls.Add(this.lnkRetry3);
             this.Controls.Add(this.usrGraphCompareAll2);
+            this.Controls.Add(this.lnkRetry2);
             this.Controls.Add(this.usrGraphCompareAll1);
+            this.Controls.Add(this.lnkRetry1);
             this.Name = "usrExecuteAnalysis";
             this.Padding = new System.Windows.Forms.Padding(0, 15, 15, 15);
             this.Size = new System.Drawing.Size(645, 1346);
@@ -136,5 +195,8 @@
         private usrGraphCompareAll usrGraphCompareAll2;
         private usrGraphCompareAll usrGraphCompareAll3;
         private usrGraphCompareAll usrGraphCompareAll4;
+        private System.Windows.Forms.LinkLabel lnkRetry1;
+        private System.Windows.Forms.LinkLabel lnkRetry2;
+        private System.Windows.Forms.LinkLabel lnkRetry3;
     }
 }
